The difference in a ruler measurement row sits in a field sized for ten characters, though it accepts up to twenty. A long value, such as a negative one with a unit, can be cut off on screen, and anything past twenty characters is dropped with no sign that it is incomplete. Users should be able to read the whole difference by resting the pointer on that field. A difference that fits, or the dashes shown when there is nothing to compare, should bring up no hint. The text in the field and the row's layout should stay as they are.

The difference widget is created with MaxLength = 20 and WidthChars = 10. The first is a hard cap on what the entry holds, the second only a sizing request, so the field asks for room for about half of what it may contain. Nothing else in the way it is set up offers the reader the rest of the value. For a measuring tool that is awkward: a clipped number can still look like a complete one, and a clipped unit changes its meaning.

Take a completeText of "-123.456 kHz" with both ends active. It has twelve characters, so FormatDifference returns it unchanged and the entry stores all of it, but a field laid out at its requested width has room for about ten. Today, hovering over it gets no help from this setup. With the change, the field shows the same thing and hovering brings up "-123.456 kHz" in full. A text such as "1.25 ms" has seven characters, so it gets no tooltip, since repeating a value that is already readable is only noise.

The obvious alternative is to raise WidthChars to 20. I don't want that, because the difference occupies three columns of a grid that also carries both ruler values and the lock button, and a larger request there could widen the whole row for the sake of occasional long values. Shortening the text inside FormatDifference would be worse, since it discards digits the user asked for.

FormatDifference is the right place to learn the value, because it receives the string before the entry applies its cap. If I read the text back from the widget, a string of 24 characters would already have lost its last four, and the tooltip would repeat the truncated version. So the formatter remembers the complete string as it returns it. In the branch that returns the dashes it remembers null instead, so an earlier long difference cannot linger behind a row that now shows dashes.

I prefer answering GTK's QueryTooltip signal to assigning TooltipText from the formatter. The formatter is passed to the EngineeringText constructor, which may well call it before the differenceText field has been assigned. Writing to the widget from there would need a null check and could lose the first value. Keeping a plain string is safe at any moment, and the decision to show something is made only when the pointer actually rests on the field. HasTooltip has to be true for the signal to be raised, so it belongs with the other initial properties.

The threshold should be the same number that sizes the field, otherwise the two drift apart the next time somebody adjusts the width. I therefore name the ten once and use it both for WidthChars and for the length test. The comparison is strict: "12.345 kHz" has exactly ten characters and brings up nothing, while eleven characters do. Character count is only an approximation of pixel width, and the grid may give the entry more space than it requests, so a text slightly over ten can get a tooltip although it happens to be readable. I accept that, because the opposite error would hide information.

The string goes in as plain text, not markup, so nothing in a unit or number needs escaping. When there is nothing to add, the handler returns without claiming the signal, which leaves the default behaviour in place. The strings FormatDifference returns are identical to today's in both branches, and the constructor signature is untouched, so the view locator registration and the disposal in the rulers view are unaffected.

A test should pin down four cases: a twelve-character difference gives a tooltip equal to the full string, a ten-character one gives none, a string over twenty characters appears whole in the tooltip, and going from a long difference to only one active end leaves no tooltip once the dashes are formatted. It still has to be checked by hand that EngineeringText does not set a tooltip of its own on the same widget.

@@ -25,6 +25,12 @@
 
     internal sealed class SingleRulerMeasurementView : Grid
     {
+        /// <summary>
+        /// Requested width of the difference field in characters. A longer difference may be cut
+        /// off on screen, so it is also offered as a tooltip.
+        /// </summary>
+        private const int DifferenceWidthChars = 10;
+
         private readonly SingleRulerMeasurementViewModel viewModel;
 
         private readonly Localizer localizer;
@@ -54,6 +60,12 @@
         private Label secondPlaceholderLabel;
 
         private EngineeringText<SingleRulerMeasurementViewModel> differenceText;
+
+        /// <summary>
+        /// The last difference string before the entry's MaxLength applies, or null while the
+        /// dashes are shown.
+        /// </summary>
+        private string fullDifference;
 
         private ThemedImageButton lockButton;
 
@@ -130,7 +142,10 @@
             this.Attach(this.secondPlaceholderLabel, 4, 0, 3, 1);
             // FormatDifference post-processes every difference string. The view model's
             // SignificantFigures value later replaces NumDigits here, minus one.
-            this.differenceText = new EngineeringText<SingleRulerMeasurementViewModel>(this.viewModel, vm => vm.Diff, this.FormatDifference, 3) {MaxLength = 20, WidthChars = 10, Alignment = .5f, HasFrame = false};
+            this.differenceText = new EngineeringText<SingleRulerMeasurementViewModel>(this.viewModel, vm => vm.Diff, this.FormatDifference, 3) {MaxLength = 20, WidthChars = DifferenceWidthChars, Alignment = .5f, HasFrame = false, HasTooltip = true};
+            // The tooltip is answered on demand, because FormatDifference may run before the
+            // differenceText field is assigned.
+            this.differenceText.QueryTooltip += this.OnDifferenceQueryTooltip;
             this.disposables.Add(this.differenceText);
             this.Attach(this.differenceText, 7, 0, 3, 1);
             var srmventryThemed = @"
@@ -269,17 +284,34 @@
         /// <summary>
         /// The difference is replaced by the localized dash string unless both ends are active and
         /// the text exists. For example, with only First active, any completeText becomes the
-        /// dashes.
+        /// dashes. A real difference is also remembered for the tooltip; the dashes clear it.
         /// </summary>
         private string FormatDifference(string completeText)
         {
             var dashes = VelbebexIoC.Default.Resolve<Localizer>().GetString("CommonTerms.--.--");
             if (!this.viewModel.AreBothActive || completeText == null)
             {
+                this.fullDifference = null;
                 return dashes;
             }
 
+            this.fullDifference = completeText;
             return completeText;
+        }
+
+        /// <summary>
+        /// Shows the complete difference only when it is longer than the field's requested width.
+        /// For example, a text of 10 characters gets no tooltip and one of 11 does.
+        /// </summary>
+        private void OnDifferenceQueryTooltip(object obj, QueryTooltipArgs args)
+        {
+            if (this.fullDifference == null || this.fullDifference.Length <= DifferenceWidthChars)
+            {
+                return;
+            }
+
+            args.Tooltip.Text = this.fullDifference;
+            args.RetVal = true;
         }
 
         /// <summary>
